The protocol from the XML configuration file can be set for the main and the first comparison instance, but not for the second comparison instance. Give that instance its own protocol command, so that all three windows can be set up alike when ECGs are compared.

Protocol() hands Instance to ProtocolSetup, and ComparisonProtocol() does the same with ComparisonInstance. Nothing does it for SecondComparisonInstance, and the comment inside Protocol() says so outright: the second comparison instance has no protocol command. Someone comparing three ECGs can therefore configure two of the windows, while the third probably keeps whatever protocol the automation object starts with. That undermines a side by side reading.

I add SecondComparisonProtocol(), a sibling of ComparisonProtocol() with the same DeviceCommand(false) attribute, the same void signature and the same helper. The alternative is to let Protocol() or ComparisonProtocol() configure the third instance as well. I decide against that because each protocol command addresses exactly one instance today, and a client that calls ComparisonProtocol() would suddenly affect another window. A parameter that picks the instance would change the shape of commands clients may already send. A separate command leaves both existing calls as they are.

In terms of calls, Protocol() followed by ComparisonProtocol() gives ProtocolSetup(Instance) and ProtocolSetup(ComparisonInstance), and there is no third call to make. With the new command, a client can go on to call SecondComparisonProtocol(), which gives ProtocolSetup(SecondComparisonInstance). The comment in Protocol() becomes false at that point, so it has to say that every instance has its own command and that this one covers only the main instance.

The edge case is calling the new command before the second comparison instance exists. The field is then null and goes to ProtocolSetup just as a null ComparisonInstance does, so the outcome should match the existing command. I note the precondition in a comment and add no special handling. How commands are discovered still has to be checked; the attribute is probably enough. A test should pin down that the new command configures the second comparison instance and leaves the other two alone.

@@ -259,8 +259,8 @@
         [DeviceCommand(false)]
         public void Protocol()
         {
-            // Only the main and first comparison instances have a protocol command. The second
-            // comparison instance has none.
+            // Each of the three instances has its own protocol command. This one sets up only the
+            // main instance.
             ProtocolSetup(Instance);
         }
 
@@ -271,6 +271,16 @@
         public void ComparisonProtocol()
         {
             ProtocolSetup(ComparisonInstance);
+        }
+
+        /// <summary>
+        /// Set the protocol for the third comparison application using an XML configuration file.
+        /// </summary>
+        [DeviceCommand(false)]
+        public void SecondComparisonProtocol()
+        {
+            // Needs CreateSecondComparisonInstance to have run since the last CloseApplication.
+            ProtocolSetup(SecondComparisonInstance);
         }
     }
 }
